Tidy up how the map set matching view decides on its help text and control state. Today the advanced matching mode is stored separately from the checkbox that sets it, and loading the view resets the stored value without touching the box, so the two can disagree. The help label is blanked and then set again in one refresh, and the rules for showing a summary are spread over repeated early exits. We want one source for the mode and each rule stated once, so the logic is easier to change safely. Wording and enabling rules must stay as they are; the only permitted difference is that a box ticked before load keeps its mode.

The help label under the grid depends on three things: whether matching is possible at all, which criterion comes first, and whether advanced matching is on. Each is currently worked out in a longer way than it needs. None of this gives a wrong summary in ordinary use, but anyone changing a rule has to find several statements that say nearly the same thing and keep them in step.

The advanced mode is the clearest case. The field advanced only mirrors AdvancedCheckBox: the CheckedChanged handler copies Checked into it, passes it to the grid, and GetHelpText reads it back. The load handler also sets it to false outside design mode, but leaves the checkbox alone. If the box is ticked before loading, the handler sets the field to true, loading puts it back to false, and the user sees a ticked box while the help text omits the advanced instructions until the box is toggled again.

I prefer to drop the field and read AdvancedCheckBox.Checked where the mode matters. The alternative is to keep the field and have loading copy the box into it, or untick the box. Both preserve two values that must be kept equal, and unticking would also raise CheckedChanged during load. With one value there is nothing to synchronise. The field is private, so no other class can depend on it by ordinary means.

EnableControls has an if and an else that both assign labelMatchHelp.Enabled and labelMatchHelp.Text. The first assignment is just the enableControls argument written out as two literals, so it can take the argument directly, as the grid and AdvancedCheckBox already do above it. The text becomes a conditional choosing between GetHelpText() and an empty string. GetHelpText is still called only when the controls are being enabled, and Enabled is still set before Text.

Update blanks the label and then reaches EnableControls on every remaining path. Since EnableControls always assigns the text, the earlier blanking is redundant. The nested conditions around it reduce to one question: is AllMatches non-null, is SelectedMapSetId valid, and is selectedMapSet non-null? I want that in a single local, canMatch, which feeds one call. The second argument must be guarded by canMatch as well, because AllMatches may be null and Any would then throw. The guard also keeps the all-maps box disabled when matches exist but no tree node has been chosen.

In GetHelpText, four separate tests return an empty string: no controller, no SelectedCriteria, an empty list, and a first entry of MatchCriteria.NONE. They are one rule, that there is no usable first criterion, and can be one condition over a local list. The order of the operands matters: null first, then Count, then the index, so an empty list is never indexed. The search for the matching result then compares against that same local instead of going back through the controller for every element, and the Where, identity Select and FirstOrDefault chain becomes FirstOrDefault with a predicate. It still yields the first result with that criterion, or null.

Take a first criterion of ACCESSION, a result with 10 matches and a MatchCount of 7 that is not fully matched, and the box ticked after load. The present lines build "Out of {10} maps in this file, {3} could not be found in {…}" with the map set name in the last braces, then append " using map accession." and the instruction to check the grid. The new lines produce the same string, because Checked is true exactly when the field would be. If the same box is ticked before load instead, the present lines stop after the first part, while the new ones keep the accession wording and the instruction.

For a refresh carrying the AllMatches flag where AllMatches is null, the present lines blank the label, skip the nested block and call EnableControls with false, which blanks it again. Under the new lines canMatch is false, the second argument short-circuits to false, and the label is blanked once. When matching is possible, the brief empty text before the summary is no longer assigned; the final text is the same.

The form that hosts this control creates it, turns EnableAllMapsCheckBox off and sets NewMapSetTreeNode. None of that touches what I am changing, and no public member changes its signature. The grid still receives ExternalFileItems.BestMatches and a boolean, so its side needs no work. The one comment that speaks of the advanced flag has to refer to the checkbox state instead.

Tests should pin the label text for the ACCESSION example with the box off and on, and an empty label for each of the four cases without a usable first criterion. They should also cover Update with null matches, with an invalid map set id, and with no chosen tree node, checking that the grid and both checkboxes are disabled. One more should tick the box before the control loads and check that the advanced wording survives, since that is the only intended difference in the result.

@@ -33,12 +33,6 @@
 {
 	public class MapSetMatchControl : UserControl, IExternalMapView
 	{
-		/// <summary>
-		/// Mirrors AdvancedCheckBox; when true, the grid is refreshed in advanced mode and
-		/// GetHelpText appends the criterion and instructions.
-		/// </summary>
-		private bool advanced;
-
 		private const int STEM_LENGTH = 15;
 
 		private const int ARROW_WIDTH = 4;
@@ -282,7 +276,6 @@
 			progressBarEx.Enabled = false;
 			if (!GuiUtils.IsDesignMode(this))
 			{
-				advanced = false;
 				progressBarEx.Visible = false;
 				Hades.AutoWire(this);
 				Form parentForm = ParentForm;
@@ -332,16 +325,8 @@
 			mapMatchingGrid.Enabled = enableControls;
 			AllMapsCheckBox.Enabled = gotMatches;
 			AdvancedCheckBox.Enabled = enableControls;
-			if (!enableControls)
-			{
-				labelMatchHelp.Enabled = false;
-				labelMatchHelp.Text = "";
-			}
-			else
-			{
-				labelMatchHelp.Enabled = true;
-				labelMatchHelp.Text = GetHelpText();
-			}
+			labelMatchHelp.Enabled = enableControls;
+			labelMatchHelp.Text = enableControls ? GetHelpText() : "";
 		}
 
 		/// <summary>
@@ -374,9 +359,8 @@
 
 		private void AdvancedCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			advanced = AdvancedCheckBox.Checked;
-			// Only the best-matches view of the grid is refreshed, using the new advanced flag.
-			mapMatchingGrid.Update(ExternalFileItems.BestMatches, advanced);
+			// Only the best-matches view of the grid is refreshed, using the new checkbox state.
+			mapMatchingGrid.Update(ExternalFileItems.BestMatches, AdvancedCheckBox.Checked);
 			labelMatchHelp.Text = GetHelpText();
 		}
 
@@ -411,19 +395,11 @@
 			{
 				return;
 			}
-			labelMatchHelp.Text = "";
 			// Controls are enabled only when matches exist, the controller holds a valid map set
 			// id, and a tree node has been chosen; the all-maps box also needs some criterion with
 			// at least one match.
-			if (Controller.AllMatches != null)
-			{
-				if (Controller.SelectedMapSetId.IsValid && selectedMapSet != null)
-				{
-					EnableControls(enableControls: true, Controller.AllMatches.Any((MatchResults m) => m.MatchCount > 0));
-					return;
-				}
-			}
-			EnableControls(enableControls: false);
+			bool canMatch = Controller.AllMatches != null && Controller.SelectedMapSetId.IsValid && selectedMapSet != null;
+			EnableControls(canMatch, canMatch && Controller.AllMatches.Any((MatchResults m) => m.MatchCount > 0));
 		}
 
 		/// <summary>
@@ -432,25 +408,14 @@
 		/// </summary>
 		private string GetHelpText()
 		{
-			if (controller == null)
+			IList<MatchCriteria> selectedCriteria = controller?.SelectedCriteria;
+			// No summary is shown without a first criterion, or when that criterion is none.
+			if (selectedCriteria == null || selectedCriteria.Count <= 0 || selectedCriteria[0] == MatchCriteria.NONE)
 			{
 				return "";
 			}
-			if (controller.SelectedCriteria == null)
-			{
-				return "";
-			}
-			if (controller.SelectedCriteria.Count <= 0)
-			{
-				return "";
-			}
-			// No summary is shown when the first criterion is none.
-			if (controller.SelectedCriteria[0] == MatchCriteria.NONE)
-			{
-				return "";
-			}
 			string result = "";
-			MatchResults matchResults = controller.MatchingController?.AllMatches?.Where((MatchResults m) => m.Criterion == controller.SelectedCriteria[0]).Select((MatchResults m) => m).FirstOrDefault();
+			MatchResults matchResults = controller.MatchingController?.AllMatches?.FirstOrDefault((MatchResults m) => m.Criterion == selectedCriteria[0]);
 			if (matchResults == null)
 			{
 				return result;
@@ -458,7 +423,7 @@
 			// For example, 10 matches with MatchCount 7 gives "Out of {10} maps in this file, {3}
 			// could not be found in {name}"; the braces appear literally in the text.
 			result = ((!matchResults.IsAllMatched) ? ("Out of {" + matchResults.Matches.Count + "} maps in this file, {" + (matchResults.Matches.Count - matchResults.MatchCount) + "} could not be found in {" + controller.MatchingController.MapSetName + "}") : ("All maps in this file were found in {" + controller.MatchingController.MapSetName + "}"));
-			if (advanced)
+			if (AdvancedCheckBox.Checked)
 			{
 				// Any criterion other than ACCESSION is described as "name".
 				string text = ((matchResults.Criterion == MatchCriteria.ACCESSION) ? "accession" : "name");
